Updating a setting should change its value and its update time, nothing else. Today the update path sends the row a full set of fields in which the creation time was never filled in, so the stored creation time is probably lost on the first update. Keep the original creation time, both in the table and in the setting that Update returns.

Insert and Update also each carry their own copy of the transaction, re-read and error handling. Have them share one write path. Exception types, messages and log texts must stay as they are, and Delete must behave as before.

The public Update builds a KeyValuePair with Key, Value and UpdatedAt, and its comment says that CreatedAt is left unset because only the update time is meant to change. The intention is right, but the effect depends on what happens to that object next. The private Update converts the whole object with ToEntity, marks the tracked row as Modified, and passes the converted entity to SetValues. Nothing along that way says that an unset CreatedAt means "leave this field alone".

SetValues on the context is defined elsewhere, but it probably wraps the Entity Framework Core call of the same name, which copies every matching property, including those that hold a default. If so, the default creation time replaces the stored one. Marking the row as Modified makes it worse, since that state asks for all the non-key columns to be written. I should still check the wrapper and the two mapping methods, but I see nothing here that protects the field.

Take a setting "theme" with the value "dark", inserted on 1 March. Calling Update with "theme" and "light" on 5 March builds an object whose CreatedAt is the type's default, which is 0001-01-01 if the property is a plain DateTime. That value goes into the tracked row, gets saved, and comes back in the returned object. With the new code the object given to SetValues carries 1 March as CreatedAt and 5 March as UpdatedAt, so the row keeps its history and the caller sees it.

The creation time has to come from the row itself, and the row is only available once Find has run inside the transaction. So the object for SetValues cannot be complete in the public method, where it is built today. I want to build it after the lookup, with CreatedAt taken from the found row through ToDto, which is already how a row is turned into the object callers get. Reading it in the same serializable transaction also means that it belongs to the row being written.

One alternative is for the public Update to call GetSetting first and copy the creation time over. That opens a second scope, and the row could be deleted or replaced between the two calls. Another is to set Value and UpdatedAt straight on the tracked entity. That is shorter, but the only entity property this code uses so far is Key, and the conversion in ToEntity may do more than copy fields. Staying with ToDto, ToEntity and SetValues relies only on operations the code already uses.

Once the object is built after the lookup, the private Update overload that takes a finished object loses its point. Its remaining content is nearly the same as the private Insert: open a scope with a serializable transaction, fetch the context, do something to the row, save, find the row again, and translate failures. The two differ only in what they do to the row and in their texts. That is why I restructure both and not just patch one assignment.

The shared method is called Save. It takes a function that receives the context, applies the change and returns the affected entity, plus the log text and the text for the DataException. It owns the scope, the call to SaveChanges and the final Find by the entity's key. Insert supplies a function that converts and adds the new entity. Update supplies one that delegates to ApplyUpdate, where the lookup and the field handling live.

Having the function return the entity, instead of passing the key to Save separately, keeps the re-read tied to the row that was really touched. Insert already looks up entry.Key after saving, so nothing changes there. Update looks up setting.Key today; the new code looks up the key of the row that was found and has just been given the same key, which should be the same value.

Error handling has to stay exact. In both private methods an ArgumentException is logged and rethrown as it is, while anything else is logged and wrapped in a DataException. Save keeps the two catch clauses in that order. Because the function runs inside the try block, a failure during conversion or Add is still treated like a failure during saving. Scope creation stays outside the try block, as now, so a failure there still reaches the caller unlogged and unwrapped.

The missing row deserves a second example. Updating "missing" when no such row exists throws a DataException with the text "The setting to update with name: missing does not exist" inside the try block today, and the general catch wraps it, so the caller receives "The setting has not been updated" with the first as its inner exception. ApplyUpdate throws the same inner exception and Save wraps it the same way. The nesting is a little odd, but callers may look at it, so I keep it and say so in the comment.

Delete could look like a third user of Save, but it does not fit. It wraps every exception, including an ArgumentException, whereas Save must let that type through. Save would also look the row up again after saving, which is a wasted query for a row that has just been removed. Extra switches for one caller would make the shared method harder to read than the duplication it removes. I leave the code of Delete alone and add a short remark on why it stands apart, and the header comment now states the difference as well.

The null checks on the setting argument go away together with the private overloads that had them. The public methods build their objects themselves, so that argument could never be null through them, and the checks on value just before these lines stay in place. The method names and parameters that callers use do not change. I also add an alias for the entity type, because its name clashes with the object type of the same short name and the full name would otherwise appear in two signatures.

Rows whose creation time has already been overwritten are not repaired by this. The original moment is not stored anywhere in this code, so the new path carries over whatever the row holds now. Guessing a replacement, such as the last update time, would invent data, and I do not want Update to do that silently. The useful effect is that no further row loses its creation time.

A test should insert a setting, remember the returned CreatedAt, update the value, and check that the returned setting has the new value, the same CreatedAt and an UpdatedAt no earlier than before. It should then read the row through a fresh scope, because the object returned by Update comes from the tracked entity and could hide a mapping problem. Two more cases are worth pinning: updating a missing key gives the nested DataException described above, and inserting an existing key still ends in a DataException with "The setting has not been created".

@@ -1,10 +1,10 @@
 /*
  * Stores string settings in a key/value table through Entity Framework Core, using DbContextScope
- * with serializable transactions. The public methods validate their arguments and build a
- * KeyValuePair DTO. The private Insert and Update overloads convert the DTO to an entity, save it,
- * and re-read the row to return it. Write failures are logged and rethrown as DataException,
- * except that ArgumentException passes through unchanged. Each call opens and disposes its own
- * scope, so no context is shared between calls.
+ * with serializable transactions. Insert and Update validate their arguments, describe their change
+ * to the row, and hand it to the private Save method. Save opens the scope, saves the change and
+ * re-reads the row to return it. It logs write failures and rethrows them as DataException, except
+ * that ArgumentException passes through unchanged. Delete handles its own scope and wraps every
+ * failure. Each call opens and disposes its own scope, so no context is shared between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
 using QuaraTix.Models.Entities;
 using QuaraTix.Models.KeysValues;
 using KeyValuePair = QuaraTix.Models.KeysValues.KeyValuePair;
+using KeyValuePairEntity = QuaraTix.Models.Entities.KeyValuePair;
 
 namespace QuaraTix.Services.KeyValues
 {
@@ -87,8 +88,17 @@
                 UpdatedAt = DateTime.Now
             };
 
-            // Calls the private overload, which opens the write transaction.
-            return Insert(newSetting);
+            // Save opens the write transaction. The conversion runs inside it, so a failing
+            // conversion is reported in the same way as a failing save.
+            return Save(
+                dbContext =>
+                {
+                    var entry = newSetting.ToEntity();
+                    dbContext.KeysValues.Add(entry);
+                    return entry;
+                },
+                "There was an error inserting a new setting, rolling back transaction",
+                "The setting has not been created");
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         /// </summary>
         /// <param name="key">The setting's key</param>
         /// <param name="value">The setting's value</param>
-        /// <returns>The KeyValuePair with the updated value</returns>
+        /// <returns>The KeyValuePair with the updated value and its original creation time</returns>
         public KeyValuePair Update(string key, string value)
         {
             using var timeAnalysis = _logger.TimeAnalysis();
@@ -110,15 +120,12 @@
                 throw new ArgumentNullException(nameof(value), "value cannot be null");
             }
 
-            // CreatedAt is left unset here because only the update time is meant to change.
-            var newSetting = new KeyValuePair
-            {
-                Key = key,
-                Value = value,
-                UpdatedAt = DateTime.Now
-            };
-
-            return Update(newSetting);
+            // The full set of fields can only be built once the stored row is known, because its
+            // creation time must be kept. ApplyUpdate does that inside the transaction.
+            return Save(
+                dbContext => ApplyUpdate(dbContext, key, value),
+                $"There was an error updating setting {key}, rolling back transaction",
+                "The setting has not been updated");
         }
 
         /// <summary>
@@ -128,7 +135,8 @@
         public void Delete(string key)
         {
             // The key is not validated here. A null or missing key is handled through the catch
-            // below.
+            // below. This method does not go through Save, because Save lets ArgumentException pass
+            // unwrapped and looks the row up again after saving.
             using var timeAnalysis = _logger.TimeAnalysis();
             using var context = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
             var quaraTixDbContext = context.DbContexts.Get<IQuaraTixDbContext>(); 
@@ -156,23 +164,24 @@
         #region Private methods
 
         /// <summary>
-        /// Shared by the public Insert after that method has validated the key and value. The null
-        /// check protects any other caller.
-        /// </summary>
-        private KeyValuePair Insert(KeyValuePair setting)
-        {
-            if (setting == null)
-            {
-                throw new ArgumentNullException(nameof(setting), "setting parameter can't be null");
-            }
-
+        /// Runs a single change in its own write transaction, saves it and returns the stored row.
+        /// Shared by the public Insert and Update after they have validated the key and value.
+        /// </summary>
+        /// <param name="change">Applies the change to the context and returns the affected row. It
+        /// must not save, because that happens here</param>
+        /// <param name="logMessage">The message to log when the write fails</param>
+        /// <param name="failureMessage">The message of the DataException given to the caller</param>
+        private KeyValuePair Save(
+            Func<IQuaraTixDbContext, KeyValuePairEntity> change,
+            string logMessage,
+            string failureMessage)
+        {
             using var context = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
             var quaraTixDbContext = context.DbContexts.Get<IQuaraTixDbContext>();
 
             try
             {
-                var entry = setting.ToEntity();
-                quaraTixDbContext.KeysValues.Add(entry);
+                var entry = change(quaraTixDbContext);
                 context.SaveChanges();
                 // Re-reads by key after saving so the caller gets the DTO as it is now tracked and
                 // stored, rather than the object it passed in.
@@ -180,61 +189,49 @@
             }
             catch (ArgumentException ex)
             {
-                _logger.Error(ex, "There was an error inserting a new setting, rolling back transaction");
+                _logger.Error(ex, logMessage);
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "There was an error inserting a new setting, rolling back transaction");
-                throw new DataException("The setting has not been created", ex);
-            }
-        }
-
-        private KeyValuePair Update(KeyValuePair setting)
-        {
-            if (setting == null)
-            {
-                throw new ArgumentNullException(nameof(setting), "setting parameter can't be null");
-            }
-
-            using var context = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
-            var quaraTixDbContext = context.DbContexts.Get<IQuaraTixDbContext>(); 
-            QuaraTix.Models.Entities.KeyValuePair entry;
-
-            try
-            {
-                // The row must already exist. Update never creates a setting.
-                entry = quaraTixDbContext.KeysValues.Find(setting.Key);
-
-                if (entry == null)
-                {
-                    // This DataException is thrown inside the try block, so the general catch
-                    // below wraps it. The caller receives "The setting has not been updated" with
-                    // this message as the inner exception.
-                    throw new DataException("The setting to update with name: " + setting.Key + " does not exist");
-                }
-
-                var entryToUpdate = setting.ToEntity();
-
-                // The tracked entity is marked Modified and then handed to SetValues with the
-                // converted DTO, before anything is saved.
-                quaraTixDbContext.SetEntityState(entry, EntityState.Modified);
-                quaraTixDbContext.SetValues(entry, entryToUpdate);
-                context.SaveChanges();
-
-                // Re-reads the row so the returned DTO reflects what was saved.
-                return quaraTixDbContext.KeysValues.Find(setting.Key)?.ToDto();
-            }
-            catch (ArgumentException ex)
-            {
-                _logger.Error(ex, $"There was an error updating setting {setting.Key}, rolling back transaction");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"There was an error updating setting {setting.Key}, rolling back transaction");
-                throw new DataException("The setting has not been updated", ex);
-            }
+                _logger.Error(ex, logMessage);
+                throw new DataException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new value on an existing row and keeps the row's creation time. Runs as a change
+        /// inside Save, which also saves it.
+        /// </summary>
+        private static KeyValuePairEntity ApplyUpdate(IQuaraTixDbContext dbContext, string key, string value)
+        {
+            // The row must already exist. Update never creates a setting.
+            var entry = dbContext.KeysValues.Find(key);
+
+            if (entry == null)
+            {
+                // This method runs inside the try block of Save, so the general catch there wraps
+                // this DataException. The caller receives "The setting has not been updated" with
+                // this message as the inner exception.
+                throw new DataException("The setting to update with name: " + key + " does not exist");
+            }
+
+            // SetValues is given a complete entity, so a field left unset here could overwrite the
+            // stored one. The creation time is therefore carried over from the row.
+            var entryToUpdate = new KeyValuePair
+            {
+                Key = key,
+                Value = value,
+                CreatedAt = entry.ToDto().CreatedAt,
+                UpdatedAt = DateTime.Now
+            }.ToEntity();
+
+            // The tracked entity is marked Modified and then handed to SetValues with the
+            // converted DTO, before anything is saved.
+            dbContext.SetEntityState(entry, EntityState.Modified);
+            dbContext.SetValues(entry, entryToUpdate);
+
+            return entry;
         }
 
         #endregion
